Pointer handling on the planet map does not follow what is on screen. Two quick presses on different cells count as a double click, and a third quick press counts as another, even when the second has just opened a different view. The hovered cell also outlives a change of view, so leave and enter events are missing or refer to the wrong grid.

A double click should need two presses on one cell of one view, with a third press starting afresh. Changing view should end the hover at once, and hovering should never yield a cell outside the grid.

The control raises its click and double-click events from HandleInput. A press is a double click when less than 250 ms have passed since the previous press, and nothing else is asked. The cell of the earlier press stays in m_selectedCell, but the new press overwrites it before the test and never compares the two, so the code does not tell a real double click from two quick single clicks on neighbours. DOUBLE_CLICK_DELAY exists for the limit, but the comparison uses a literal 250.

The time stamp is also renewed after every press, including one that has just completed a double click. Take presses on region (2,1) at 1000, 1100 and 1200 ms. Today they raise CellClick, CellDoubleClick and CellDoubleClick. The map screen listens to both events and opens regions through SetRegionView, so if the second press opens the region, the third one arrives as a double click on whichever area now lies under the cursor. The user has never clicked that area once.

The hover has a related fault. SetKingdomView and SetRegionView change the zoom level, the face and the selection, but leave m_hoveredCell alone. The value then describes a cell of the previous grid while CurrentView already returns the new one. HandleInput compares bare coordinates, so it cannot notice that the grid beneath them has changed.

Numbers make this concrete. Suppose MapSize.X is 0.4, the kingdom grid has 8 columns and the region grid has 4. A cursor offset of 0.02 on both axes is cell (0,0) in either grid if the map is equally high. After a switch the coordinates match, so today neither CellLeft nor CellEnter is raised for the new view. An offset of 0.32 is column 6 in the kingdom grid and column 3 in the region grid. There the events do come, but CellLeft reports column 6 when the current view has only columns 0 to 3.

Both faults come from pointer state that does not know which view it belongs to, so I want to treat them together. A press that might become a double click is remembered as a cell and a time, and both that press and the hover end when the view changes. The double-click test then becomes the same cell, within DOUBLE_CLICK_DELAY. Since a change of view forgets the press, matching coordinates in another grid cannot complete it.

With the same three presses, the first raises CellClick and is remembered, and the second raises CellDoubleClick and clears the memory. The third finds nothing pending and raises CellClick. Presses on (2,1) at 1000 and (3,1) at 1100 give a click and a double click today. They will give two clicks, and (3,1) stays pending, so another press on it at 1200 completes a double click there. An ordinary double click on one cell gives exactly what it gives now.

The order inside the press matters. The events run handlers that may switch the view, and the switch has to be able to clear the pending press. If I stored the press after raising the event, as the time stamp is stored today, a click handler that opens a region would have its reset overwritten. So the pending cell and time are written first, then the selection, then the event. The interval is therefore measured from the press itself and not from the end of the handler.

The two public view methods need a shared step that runs before they touch the selection. It compares the requested zoom level, face and area offset with those being shown. If any of them differs, it drops the pending press, clears the hover and raises CellLeft for the old cell while the old view is still current. A listener can then safely look up the cell it is told about. The selection and the cell ids are still set afterwards, in the same order as now.

I considered resetting on every call to those methods, which would spare me the stored offset. The trouble is that a click handler may ask again for the view already shown, for instance to select an area in the region on display. That would wipe the first half of a double click, so the second press could never complete it. A right click in the kingdom view also goes through SetKingdomView without changing anything. Comparing first leaves these cases untouched. The offset is needed because two regions on one face share both zoom level and face.

In the step that ends the hover, I clear the field before raising the event. A CellLeft handler that itself switches the view would otherwise re-enter with the same cell and never stop. During normal cursor movement I keep today's order, where HoveredCell still holds the old cell while CellLeft runs, because nothing here requires that to change.

After a switch made by a press or a right click, the hover is resolved again later in the same HandleInput call, so CellEnter for the new view follows immediately. After a switch made from elsewhere, HoveredCell stays empty until the next call. A press handled at the very start of that call has no cell and is ignored. I think that is right, since such a press was aimed at a view that is already gone. I leave the handling of presses before the base input alone, because the button fields are probably refreshed in the base call and belong with the hover of the same call.

Turning the cursor into a cell deserves its own method, and it has one edge to close. The bounds check guarantees that the offset is below MapSize, but the division is by a rounded cell width. An offset a hair below the far edge can therefore round up to the column count itself, which is one past the last column. Limiting the result to size minus one keeps every position inside the map on a real cell, and every other position gives the same cell as before. An offset of 0.12 with cells 0.05 wide is still column 2.

With hover changes gathered in one place, m_lastHoveredCell has no further purpose. The wanted cell, or none when the cursor is off the map, is compared with the current hover, and the old cell gets its leave before the new one gets its enter. The comments on the press rules and on filling the view also have to change, because they describe the present timing and ask callers to set the zoom level themselves.

Tests should pin down the event sequences. Three quick presses on one cell give click, double click, click, and two quick presses on different cells give two clicks. Two presses on one cell exactly 250 ms apart also give two clicks, as the limit is strict. A double click whose first click asks again for the same view must still arrive. For the hover, a switch with the cursor at (0,0) of both grids should raise one leave, seen while the old zoom level is current, and then one enter after the input call. Asking again for the region already shown should raise neither.

@@ -2,8 +2,9 @@
  * Shows one planet face as a clickable grid at two zoom levels. The kingdom grid holds regions and
  * the region grid holds areas, and each is an MyMapGridView whose cells hold packed area ids.
  * SetKingdomView, SetRegionView and SetAreaView choose the level and face and refill the current
- * view. On each call, HandleInput turns the cursor into a cell and raises the click, double-click,
- * enter, leave and right-click events. Draw paints the ruler, then the current view's render
+ * view. Showing another view ends the hover and any half-finished double click. On each call,
+ * HandleInput turns the cursor into a cell and raises the click, double-click, enter, leave and
+ * right-click events. Draw paints the ruler, then the current view's render
  * layers clipped to the map, then the ownership tooltip. All map geometry starts past the ruler
  * strip and padding, whose sum is MapOffset.
  */
@@ -36,6 +37,10 @@
 {
 	public class MyPlanetMapControl : MyGuiControlBase
 	{
+		/// <summary>
+		/// A second press on the same cell makes a double click if it comes less than this many
+		/// milliseconds after the first.
+		/// </summary>
 		private const int DOUBLE_CLICK_DELAY = 250;
 
 		public readonly MyMapGridView KingdomView;
@@ -65,7 +70,10 @@
 
 		private MyPlanetMapRuler m_ruler;
 
-		private int m_lastMouseClickTime;
+		/// <summary>
+		/// Time of the press stored in m_pendingClickCell.
+		/// </summary>
+		private int m_pendingClickTime;
 
 		private MyPlanetAreasComponent m_areasProvider;
 
@@ -77,9 +85,18 @@
 
 		private Vector2I? m_hoveredCell;
 
-		private Vector2I? m_lastHoveredCell;
+		/// <summary>
+		/// Cell of the last press that the next press can turn into a double click. Null after a
+		/// completed double click and after a change of view.
+		/// </summary>
+		private Vector2I? m_pendingClickCell;
 
 		private Base6Directions.Direction m_currentFace;
+
+		/// <summary>
+		/// Area offset of the shown view. It tells apart two regions of the same face.
+		/// </summary>
+		private Vector2I m_viewOffset;
 
 		/// <summary>
 		/// MapSize is the control size minus MapOffset, which is (0.02, 0.025). For example, a Size
@@ -133,6 +150,10 @@
 
 		public Vector2I? SelectedCell => m_selectedCell;
 
+		/// <summary>
+		/// Always a cell of the current view. Null while the cursor is outside the map, and after a
+		/// change of view until HandleInput has looked at the cursor again.
+		/// </summary>
 		public Vector2I? HoveredCell => m_hoveredCell;
 
 		public MyPlanet Planet => m_planet;
@@ -149,10 +170,17 @@
 
 		public event Action<Vector2I> CellClick;
 
+		/// <summary>
+		/// Raised instead of CellClick for the second of two quick presses on the same cell of the
+		/// same view.
+		/// </summary>
 		public event Action<Vector2I> CellDoubleClick;
 
 		public event Action<Vector2I> CellEnter;
 
+		/// <summary>
+		/// Also raised when another view is about to be shown, while the old view is still current.
+		/// </summary>
 		public event Action<Vector2I> CellLeft;
 
 		public event Action RightClick;
@@ -195,68 +223,91 @@
 
 		/// <summary>
 		/// Click handling uses the hovered cell found on the previous call, because the hover is
-		/// recomputed only after the base input. A double click is any press within 250 ms of the
-		/// previous press, even on another cell. The timestamp is updated on every press, so three
-		/// quick presses raise one click and then two double clicks.
+		/// recomputed only after the base input. When a press switches the view, the cell under the
+		/// cursor in the new view is therefore entered within the same call.
 		/// </summary>
 		public override MyGuiControlBase HandleInput()
 		{
 			if (m_mouseButtonPressed && !m_mouseButtonPressedPrev && m_hoveredCell.HasValue)
 			{
-				m_selectedCell = m_hoveredCell;
-				CurrentView.SelectedCell = m_selectedCell.Value;
-				if (MySandboxGame.TotalTimeInMilliseconds - m_lastMouseClickTime < 250)
-				{
-					OnCellDoubleClick(m_selectedCell.Value);
-				}
-				else
-				{
-					OnCellClick(m_selectedCell.Value);
-				}
-				m_lastMouseClickTime = MySandboxGame.TotalTimeInMilliseconds;
+				PressCell(m_hoveredCell.Value);
 			}
 			if (m_rightMouseButtonPressed && !m_rightMouseButtonPressedPrev)
 			{
 				OnRightButtonClick();
 			}
 			MyGuiControlBase result = base.HandleInput();
-			// Holds the previous call's hover so a change of cell can be detected.
-			m_lastHoveredCell = m_hoveredCell;
-			Vector2 mouseCursorPosition = MyGuiManager.MouseCursorPosition;
+			UpdateHoveredCell(GetCellAt(MyGuiManager.MouseCursorPosition));
+			return result;
+		}
+
+		/// <summary>
+		/// Selects the cell and raises its click or double click. A completed double click leaves
+		/// nothing pending, so three quick presses on one cell raise a click, a double click and
+		/// another click.
+		/// </summary>
+		private void PressCell(Vector2I cell)
+		{
+			int pressTime = MySandboxGame.TotalTimeInMilliseconds;
+			bool isDoubleClick = m_pendingClickCell == cell && pressTime - m_pendingClickTime < DOUBLE_CLICK_DELAY;
+			// Stored before the events, because a handler may switch the view and the switch has to
+			// be able to clear the pending press.
+			m_pendingClickCell = (isDoubleClick ? (Vector2I?)null : cell);
+			m_pendingClickTime = pressTime;
+			m_selectedCell = cell;
+			CurrentView.SelectedCell = cell;
+			if (isDoubleClick)
+			{
+				OnCellDoubleClick(cell);
+			}
+			else
+			{
+				OnCellClick(cell);
+			}
+		}
+
+		/// <summary>
+		/// Returns the cell of the current view under a normalized cursor position, or null when the
+		/// position is outside the map.
+		/// </summary>
+		private Vector2I? GetCellAt(Vector2 cursorPosition)
+		{
+			Vector2 mapTopLeft = MapOffset + GetPositionAbsoluteTopLeft();
+			Vector2 cursorOffset = cursorPosition - mapTopLeft;
+			if (cursorOffset.X < 0f || cursorOffset.Y < 0f || cursorOffset.X >= MapSize.X || cursorOffset.Y >= MapSize.Y)
+			{
+				return null;
+			}
 			Vector2I size = CurrentView.Size;
-			Vector2 mapTopLeft = MapOffset + GetPositionAbsoluteTopLeft();
-			Vector2 cursorOffset = mouseCursorPosition - mapTopLeft;
-			// When the cursor is outside the map, the leave event fires and the hover is cleared.
-			// The next in-map frame then counts as a fresh enter.
-			if (cursorOffset.X < 0f || cursorOffset.Y < 0f || cursorOffset.X >= MapSize.X || cursorOffset.Y >= MapSize.Y)
-			{
-				if (m_hoveredCell.HasValue)
-				{
-					OnCellLeft(m_hoveredCell.Value);
-				}
-				m_hoveredCell = null;
-				return result;
-			}
 			float cellWidth = MapSize.X / (float)size.X;
 			float cellHeight = MapSize.Y / (float)size.Y;
 			// For example, a MapSize.X of 0.4 across 8 cells gives cells 0.05 wide, so a cursor
-			// offset of 0.12 falls in column 2.
-			int cellX = (int)(cursorOffset.X / cellWidth);
-			int cellY = (int)(cursorOffset.Y / cellHeight);
-			bool hadHoveredCell = m_lastHoveredCell.HasValue;
-			bool hoveredCellChanged = hadHoveredCell && (cellX != m_lastHoveredCell.Value.X || cellY != m_lastHoveredCell.Value.Y);
-			// Enter fires only on arrival or on a change of cell, and the old cell always gets its
-			// leave event first.
-			if (!hadHoveredCell || hoveredCellChanged)
-			{
-				if (hadHoveredCell)
-				{
-					OnCellLeft(m_lastHoveredCell.Value);
-				}
-				m_hoveredCell = new Vector2I(cellX, cellY);
-				OnCellEnter(m_hoveredCell.Value);
-			}
-			return result;
+			// offset of 0.12 falls in column 2. Right at the far edge the division can round up to
+			// the cell count, so the result is limited to the last cell.
+			int cellX = Math.Min((int)(cursorOffset.X / cellWidth), size.X - 1);
+			int cellY = Math.Min((int)(cursorOffset.Y / cellHeight), size.Y - 1);
+			return new Vector2I(cellX, cellY);
+		}
+
+		/// <summary>
+		/// Events fire only on a change of cell, and the old cell always gets its leave event before
+		/// the new one is entered. Null means that the cursor is outside the map.
+		/// </summary>
+		private void UpdateHoveredCell(Vector2I? cell)
+		{
+			if (cell == m_hoveredCell)
+			{
+				return;
+			}
+			if (m_hoveredCell.HasValue)
+			{
+				OnCellLeft(m_hoveredCell.Value);
+			}
+			m_hoveredCell = cell;
+			if (cell.HasValue)
+			{
+				OnCellEnter(cell.Value);
+			}
 		}
 
 		internal virtual void OnCellDoubleClick(Vector2I selectedCell)
@@ -329,8 +380,7 @@
 		/// </summary>
 		public void SetKingdomView(Base6Directions.Direction face)
 		{
-			m_zoomLevel = MyPlanetMapZoomLevel.Kingdom;
-			m_currentFace = face;
+			BeginView(MyPlanetMapZoomLevel.Kingdom, face, Vector2I.Zero);
 			m_selectedCell = KingdomView.SelectedCell;
 			SetViewData((byte)face, Vector2I.Zero);
 		}
@@ -342,11 +392,11 @@
 		/// </summary>
 		public void SetRegionView(Base6Directions.Direction face, Vector2I mapCell)
 		{
-			m_zoomLevel = MyPlanetMapZoomLevel.Region;
-			m_currentFace = face;
+			Vector2I areaOffset = mapCell * AreasInRegion();
+			BeginView(MyPlanetMapZoomLevel.Region, face, areaOffset);
 			m_selectedCell = null;
 			KingdomView.SelectedCell = mapCell;
-			SetViewData((byte)face, mapCell * AreasInRegion());
+			SetViewData((byte)face, areaOffset);
 		}
 
 		/// <summary>
@@ -367,8 +417,32 @@
 		}
 
 		/// <summary>
-		/// Writes into CurrentView, which follows m_zoomLevel, so callers must set the zoom level
-		/// first.
+		/// Makes the given view current. If it differs from the shown one, the pending press is
+		/// forgotten and the hovered cell is left first, while the old view is still current. Asking
+		/// again for the shown view keeps both, so a click handler may do so without breaking a
+		/// double click.
+		/// </summary>
+		private void BeginView(MyPlanetMapZoomLevel zoomLevel, Base6Directions.Direction face, Vector2I offset)
+		{
+			if (zoomLevel != m_zoomLevel || face != m_currentFace || offset != m_viewOffset)
+			{
+				m_pendingClickCell = null;
+				// Cleared before the event, so a handler that switches the view cannot leave the
+				// same cell again.
+				Vector2I? leftCell = m_hoveredCell;
+				m_hoveredCell = null;
+				if (leftCell.HasValue)
+				{
+					OnCellLeft(leftCell.Value);
+				}
+			}
+			m_zoomLevel = zoomLevel;
+			m_currentFace = face;
+			m_viewOffset = offset;
+		}
+
+		/// <summary>
+		/// Writes into CurrentView, which follows m_zoomLevel, so callers must call BeginView first.
 		/// </summary>
 		private void SetViewData(int face, Vector2I offset)
 		{
